The date range control raises DateChanged far more often than it should. Every write to MinDateValue or MaxDateValue announces a change, even when both dates are already what was asked. EventsEnabled can be set but is never consulted, so code that turns events off to fill the control still triggers every handler. Moving the whole range forward also announces an intermediate range that nobody wanted. Handlers should hear about a real change of range exactly once. Switching events back on should announce whatever changed in the meantime, and callers need a way to set both ends in one step.

Right now both public setters funnel into SetRange. It sets _Setting, writes Ed_Min.Value and Ed_Max.Value, clears _Setting and then invokes DateChanged unconditionally. The comment above it says so plainly: the event is raised on every call, even when neither date changed. The header comment repeats it as "DateChanged is raised once per SetRange". So announcing a change is tied to the act of writing, not to the range actually changing.

EventsEnabled is an auto-property defaulting to true, and nothing in SetRange looks at it. A form that sets EventsEnabled = false before loading saved criteria, expecting quiet, still runs its DateChanged handlers, which probably reload a search each time. The property promises something the control does not deliver.

The third weakness comes from the ordering rule. The program already relies on it: setting the start to 01/06/2021 on a range of 01/01/2020–31/12/2020 moves the end to 01/06/2021. That rule is correct for one end at a time. But a caller who wants to move the whole range to 01/06/2021–31/12/2021 can go through MinDateValue first. That write announces 01/06/2021–01/06/2021, a one-day range nobody asked for, and then MaxDateValue announces again. Two events, the first describing a meaningless state.

I want the event to describe a real change of range. So the control remembers the range it last announced, in two fields _ReportedMin and _ReportedMax, seeded in the constructor from the pickers' initial values. After SetRange writes the pickers, a helper RaiseIfChanged reads MinDateValue and MaxDateValue back, compares them with the remembered pair, and only if they differ updates the pair and raises DateChanged. I read the values back rather than comparing the arguments, so the comparison reflects what the pickers actually hold. The remembered pair is updated before the invoke, so a handler that itself writes the range sees a consistent baseline and does not cause a duplicate announcement.

EventsEnabled becomes a property backed by _EventsEnabled. RaiseIfChanged returns at once while it is false, without touching the remembered pair. That detail is the point: changes made while events are off are not forgotten. When EventsEnabled goes back to true, its setter calls RaiseIfChanged, which finds the range different from the last announced one and raises DateChanged once. Setting it to true while already true is harmless, because the remembered pair is current whenever events are on.

I considered a simpler design: check EventsEnabled in SetRange and compare the new arguments with the old picker values before writing. It would silence no-op writes, but it would drop changes made while events were off instead of reporting them later. A caller could then silence the control, fill it, switch events back on and have handlers that never learn the range moved. Keeping the last announced range as state handles the no-op case and the batch case with one comparison.

For setting both ends, a public method SetDates(min, max) calls SetRange directly. It applies the same rule as MinDateValue: an end before the start is moved to the start, so SetDates(10/05, 01/05) gives 10/05–10/05, just as setting the start to 10/05 against an end of 01/05 does. I prefer that to swapping the arguments, because the class summary already defines the start as the end that wins when it is the one being set. The name is new, but callers must call it by name, so the task has to mention that it exists.

Concretely, take 01/01/2020–31/12/2020. Today, setting MaxDateValue to 31/12/2020 raises DateChanged; afterwards it raises nothing. Today, with EventsEnabled false, setting MinDateValue to 01/06/2021 raises DateChanged, and re-enabling raises nothing. Afterwards the write is silent, and EventsEnabled = true raises exactly one DateChanged for 01/06/2021–01/06/2021. SetDates(01/06/2021, 31/12/2021) writes both pickers and announces once, where the two-setter route announced twice.

The user path keeps its shape. A pick in Ed_Min still reaches the handler, which assigns MinDateValue to itself while _Setting is false. That call goes through SetRange, and since the picked date differs from the announced range, one DateChanged follows, as before. The header comment and the SetRange summary both become false and need new wording. EventsEnabled gets a summary that states what it now does. The values the pickers end up with do not change for any existing call. For example, the initializer that sets 2020-01-01 and 2020-12-31 and the later reorderings still leave the same dates in both pickers.

A test should pin down several cases. A repeated assignment of the current value raises nothing. With EventsEnabled false, any number of writes raises nothing, and turning it back on raises once, or not at all if the range ended up where it started. SetDates with a reversed pair yields the start at both ends and a single event. The existing ordering assertions must keep passing unchanged.

@@ -2,8 +2,10 @@
  * Holds a date range in two pickers and keeps the start no later than the end. Every change,
  * whether typed by the user or assigned by code, passes through the MinDateValue or MaxDateValue
  * setter. The setter moves the other end when needed and writes both pickers through SetRange.
- * While SetRange writes, _Setting blocks the pickers' own ValueChanged handlers from re-entering,
- * and DateChanged is raised once per SetRange.
+ * While SetRange writes, _Setting blocks the pickers' own ValueChanged handlers from re-entering.
+ * DateChanged is raised only when the range differs from the one last announced and EventsEnabled
+ * is true; turning EventsEnabled back on announces a change held back meanwhile. SetDates writes
+ * both ends with a single announcement.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,12 @@
         /// again.
         /// </summary>
         private bool _Setting;
+        /// <summary>
+        /// Range last announced through DateChanged (at first, the pickers' initial range). Only a
+        /// range different from it is announced.
+        /// </summary>
+        private DateTime _ReportedMin, _ReportedMax;
+        private bool _EventsEnabled = true;
 
         public DateTimeSpan()
         {
@@ -38,9 +46,15 @@
             Ed_Max.ValueChanged += (s, e) => { if (!_Setting) MaxDateValue = MaxDateValue; };
             Controls.AddRange(new Control[] { Lab_Min, Ed_Min, Lab_Max, Ed_Max });
             Size = new Size(228, 20);
+            _ReportedMin = MinDateValue;
+            _ReportedMax = MaxDateValue;
         }
 
-        public bool EventsEnabled { get; set; } = true;
+        /// <summary>
+        /// While false, DateChanged is not raised. Setting it back to true raises DateChanged once if
+        /// the range differs from the one last announced.
+        /// </summary>
+        public bool EventsEnabled { get { return _EventsEnabled; } set { _EventsEnabled = value; if (value) RaiseIfChanged(); } }
 
         /// <summary>
         /// Example: with the end at 01/05, setting the start to 10/05 sets both to 10/05.
@@ -52,13 +66,36 @@
         public DateTime MaxDateValue { get { return Convert.ToDateTime(Ed_Max.Value); } set { SetRange(MinDateValue > value ? value : MinDateValue, value); } }
 
         /// <summary>
-        /// DateChanged is raised on every call, even when neither date changed.
+        /// Sets both ends at once, with at most one DateChanged. As with MinDateValue, an end before
+        /// the start is moved to the start. Example: SetDates(10/05, 01/05) sets both to 10/05.
+        /// </summary>
+        public void SetDates(DateTime min, DateTime max)
+        {
+            SetRange(min, max < min ? min : max);
+        }
+
+        /// <summary>
+        /// DateChanged is raised only when the written range differs from the one last announced,
+        /// and only while EventsEnabled is true.
         /// </summary>
         private void SetRange(DateTime min, DateTime max)
         {
             _Setting = true;
             Ed_Min.Value = min; Ed_Max.Value = max;
             _Setting = false;
+            RaiseIfChanged();
+        }
+
+        /// <summary>
+        /// Announces the current range when it differs from the one last announced. Nothing is raised
+        /// or recorded while EventsEnabled is false, so the change is announced once events come back on.
+        /// </summary>
+        private void RaiseIfChanged()
+        {
+            if (!_EventsEnabled) return;
+            DateTime min = MinDateValue, max = MaxDateValue;
+            if (min == _ReportedMin && max == _ReportedMax) return;
+            _ReportedMin = min; _ReportedMax = max;
             DateChanged?.Invoke(this, EventArgs.Empty);
         }
 
